When a message line carries several EntityFieldJSON tags with different numbers of values, the surplus values silently vanish, and one empty list removes the whole line. Recipients should see every value, with blank text where a tag has none left. Lines whose lists are all empty should still disappear.

ExpandEntityFieldJSON turns one line into several, with output row i taking the i-th value of each tag. The number of rows comes from Min over the array lengths, so the shortest array decides how much of the others survives. That bound keeps values[rowIndex] in range, but it does so by throwing data away, and nothing in the resulting message tells the reader that entries are absent.

Take a line "Item {a}: {b}", where {a} and {b} stand for two tags decoding to ["1","2","3"] and ["x","y"]. Today rowCount is 2 and the result is "Item 1: x" and "Item 2: y"; the "3" is lost. If the second array is empty, rowCount is 0, Enumerable.Range yields nothing, and all three items disappear. With the longest array as the bound, the first case gains a third row, "Item 3: ", and the second gives three rows with nothing after the colon.

Switching Min to Max alone would make values[rowIndex] run past the end of the shorter arrays, so the replacement has to check rowIndex against each tag's own length and use string.Empty once it has run out. I considered repeating the last value instead, but that would print "Item 3: y" and pair a value with a row it does not belong to. Leaving the tag in place would put a Base64 payload in front of the reader. Blank text is the honest choice.

Arrays of equal length expand as they do now, and so does a line with a single tag, since shortest and longest coincide there. A line whose arrays are all empty still gives zero rows and is dropped. The summary and the comment beside rowCount both describe the shortest-array rule, so both need to change with it. Tests should pin lengths 3 and 2 in either tag order, an empty array beside a filled one, all arrays empty, and equal lengths.

@@ -298,9 +298,11 @@
         /// <summary>
         /// Expands each line carrying {EntityFieldJSON:payload} tags into several lines. Each
         /// payload is Base64-decoded as UTF-8 JSON holding a string array, and output row i
-        /// replaces every tag with its i-th value. The row count is the shortest array's length.
-        /// For example, a line "A {tag} B" whose payload decodes to ["1","2"] becomes "A 1 B" and
-        /// "A 2 B". An empty array drops the line, and lines without tags are kept as they are.
+        /// replaces every tag with its i-th value. The row count is the longest array's length, and
+        /// a tag whose array has no i-th value is replaced with empty text. For example, a line
+        /// "A {tag} B" whose payload decodes to ["1","2"] becomes "A 1 B" and "A 2 B". The line is
+        /// dropped only when all of its arrays are empty, and lines without tags are kept as they
+        /// are.
         /// </summary>
         protected string ExpandEntityFieldJSON(string messageContent)
         {
@@ -331,9 +333,9 @@
                     return new[] { line };
                 }
 
-                // Values past the shortest array's length are discarded. For example, arrays of
-                // length 3 and 2 give 2 rows.
-                var rowCount = tagValues.Select(tagValue => tagValue.values.Length).Min();
+                // The longest array sets the row count, so no value is lost. For example, arrays
+                // of length 3 and 2 give 3 rows, the last one with a blank for the second tag.
+                var rowCount = tagValues.Select(tagValue => tagValue.values.Length).Max();
                 return Enumerable.Range(0, rowCount).Select(rowIndex =>
                 {
                     var row = line;
@@ -341,7 +343,9 @@
                     {
                         // Replace swaps every occurrence of the same tag text, so a repeated tag
                         // gets the same value within a row.
-                        row = row.Replace(tagValue.tag, tagValue.values[rowIndex]);
+                        row = row.Replace(
+                            tagValue.tag,
+                            rowIndex < tagValue.values.Length ? tagValue.values[rowIndex] : string.Empty);
                     });
                     return row;
                 }).ToArray();
